When a list's contentType is misspelled or left blank, it quietly shows text objects, as if that had been asked for. Whoever set it up gets no hint why the wrong entries appear. Report the bad value in the console, without changing what is listed.

The switch that decides whether a piece of content belongs in the list gives "text" and the default label the same body, so any value it does not know is treated as a request for text placements. That fallback is harmless in itself, but nothing records that it was taken. A designer who types "blurs" in place of "blur" sees a populated or empty list of text objects and has to read the code to learn that the setting is at fault.

The obvious spot for a warning is the default label, but that method is called for each piece of content in the gathering loop, so one typo on a busy map would flood the console, and on a map with no content it would say nothing. I prefer to report from the populating coroutine, after the matches are gathered and before the first entry is created. That gives one message per rebuild, and the number of matches is already known and can go into the text. A warning suits this better than an error, because the list still works. Passing the component as context lets the console message lead back to the misconfigured object.

With contentType "blurs" and three active text objects, the present lines create three entries in silence. The new lines create the same three entries and also log a warning that quotes "blurs", names the object, states the two expected values and gives the count of 3. With "Blur" or "TEXT" nothing is logged, since the check ignores case just as the selection does. A blank value now warns too. Any list that was left blank on purpose will probably need "text" filled in to stay quiet.

The cost is that the accepted names now stand in two places, so a comment has to say that they must be kept in step. A test should pin down that an unknown value yields exactly one warning per rebuild, including when nothing matches, that both known values yield none in any casing, and that the entries created are the same as before.

@@ -54,6 +54,12 @@
             if (IsCorrectPlacementTypeForContent(content) && content.MyObject != null && content.MyObject.activeSelf)
                 contentList.Add(content);
 
+        // An unrecognised contentType falls back to text placements. It is reported here, once per
+        // rebuild, rather than for every piece of content that is checked.
+        if (!IsKnownContentType())
+            Debug.LogWarning("Unrecognised contentType \"" + contentType + "\" on \"" + name
+                + "\": expected \"text\" or \"blur\". Listing " + contentList.Count + " text object(s) instead.", this);
+
         foreach (var content in contentList)
         {
 			CreateLayerItem(content.TileInfo);
@@ -72,10 +78,20 @@
             case "blur":
                 return LoadedTiles.IsBuiltInAsset(obj.TileInfo) && obj._placementType == MapOptions.ObjectPlacementType.Tile && obj.TileInfo.PresetName.Contains("Blur");
             case "text":
-			default:
+			default: // PopulateExistingText warns about any value other than "text" that ends up here.
                 return obj._placementType == MapOptions.ObjectPlacementType.Text;
         }
 	}
+
+    /// <summary>
+    /// Whether contentType is one of the kinds named in IsCorrectPlacementTypeForContent. Keep the
+    /// two in step, or a supported kind will be reported as unrecognised.
+    /// </summary>
+    private bool IsKnownContentType()
+    {
+        return string.Equals(contentType, "blur", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(contentType, "text", System.StringComparison.OrdinalIgnoreCase);
+    }
 
     private LayerStackItemUI CreateLayerItem(DrasavoTilePresetBase tileBase)
     {
